When a structural change retires many buffers at once, every delayed action whose GPU fence has passed runs in the same frame, which can cause a visible hitch. Let users cap in the inspector how many run per frame, oldest entries first, with no cap by default.

Update walks the whole pending list each frame and only skips entries whose fence has not passed. Nothing bounds the work done in one call. When a change to the instance set retires many buffers together, their fences probably pass at about the same time, so all the releases land in one frame. The cost of each action is up to whoever scheduled it, so the component can't assume the sum is cheap.

The obvious way is to count invocations inside the loop and break at the limit. That goes wrong with the backward walk: the newest entries would use up the allowance, and under a steady stream of new work the oldest ones could wait indefinitely. Turning the loop around would fix that, but it would also change the order in which actions run for everyone who sets no limit. Instead I bound where the walk starts. With a limit of N, only the first N entries are considered, still from back to front. This relies on entries being appended in scheduling order and on fences passing in that order; both are probably so, as all the fences should guard the same kind of work, but the scheduling side is worth checking.

Take twelve entries whose fences have all passed. Today one Update runs indices 11 down to 0. With a limit of 4, the first Update runs 3 down to 0, the remaining eight move to the front, and two more Updates finish them. With the limit at 0, the start is again Count - 1, so the result and the order are the same as now. If the limit exceeds the list length, Mathf.Min keeps the start inside the list.

The price is that retired buffers hold memory for longer, and a limit below the long-term scheduling rate lets the backlog grow. That is why the default is 0 and the tooltip mentions the memory. Min(0) keeps negatives out of the inspector, and the check for a value above zero treats any that get in otherwise as no limit. A test should pin down the 4, 4, 4 split, the unchanged order at 0, and that an unpassed fence among the first N entries is still skipped.

@@ -27,6 +27,12 @@
         public event Action<StructuralDelta> onRelayout;
 
         [SerializeField] private ComputeShader relayoutComputeShader;
+
+        /// <summary>
+        /// Spreads a burst of delayed actions over several frames. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Most delayed GPU actions (such as buffer releases) to run per frame; 0 means no limit. A low value keeps retired buffers in memory for longer.")]
+        [SerializeField, Min(0)] private int maxGpuActionsPerFrame = 0;
 
         /// <summary>
         /// Kernel indices stay -1 until found; one copy kernel exists per supported element stride
@@ -203,12 +209,17 @@
 
         /// <summary>
         /// Walking backwards keeps RemoveAt from shifting entries not yet visited, and each entry
-        /// is removed before its action runs, so it runs only once.
+        /// is removed before its action runs, so it runs only once. With a per-frame limit only the
+        /// oldest entries are considered, so newer work cannot keep them waiting.
         /// </summary>
         private void Update()
         {
+            int candidateCount = _pendingGpuActions.Count;
+            if (maxGpuActionsPerFrame > 0)
+                candidateCount = Mathf.Min(candidateCount, maxGpuActionsPerFrame);
+
             // Dispatch pending actions whose fence has been reached by the GPU.
-            for (int i = _pendingGpuActions.Count - 1; i >= 0; i--)
+            for (int i = candidateCount - 1; i >= 0; i--)
             {
                 (GraphicsFence fence, Action action) = _pendingGpuActions[i];
                 if (!fence.passed)
